The content manager tests repeat the same screen steps by hand in every test. Waiting for an alert and answering it is written out six times, each time with the assertion and the dump of the screen on failure. Choosing the photo library and picking a picture appears twice. Restarting the app and finding an item in the news list appears twice, and so does reading content items back from the CMS. This makes the tests long, and a copy can drift from the others when one is changed. Each step should be written once and shared, with every test still checking exactly what it checks today.

The tests in this class drive the content manager through the screens and then check the result. Their steps follow a few fixed patterns, but each test spells the patterns out in full. The most frequent is the alert handshake. It is `Assert.True(Screen.WaitFor(() => <condition on Screen.Pending>, Timeout), Screen.Render())` followed by `Screen.Answer(<button>)`. It handles the failed login, "Bericht toegevoegd" in two tests, "Pushbericht verzonden", the "Verwijder afbeeldingen uit album" confirmation and "Foto album". The only differences are the condition on the pending text and the button that answers it.

The conditions come in two shapes. One is an exact match, `Screen.Pending == "..."`. The other is a prefix match, `Screen.Pending?.StartsWith("...") == true`. Both treat a missing alert as "not yet": a null `Pending` is never equal to a literal, and `?.StartsWith` on null gives null, which is not `true`. The picture-source prompt is a third shape. There the test waits for `Screen.Pending != null` with no check on the text and then answers "Selecteer foto bibliotheek".

All three fit one helper that takes a check on the pending text and the answer to give. It reads `Screen.Pending` once into a local inside the wait, returns false while that local is null, and otherwise returns the result of the check. Reading it only once keeps the check from seeing a different alert than the null test saw. The exact-match case is by far the most common and always answers "Ok", so a one-argument overload takes just the expected text. The prefix cases use the general form with `pending => pending.StartsWith(...)`. The picture prompt uses `pending => true`. Because the null guard is in the helper, the prefix lambdas no longer need `?.` or `== true`, and the meaning is the same as before.

I considered two narrower helpers, one for exact text and one for a prefix. A predicate is simpler. It also lets the picture prompt, which waits for any alert, use the same code instead of its own wait. The assertion keeps `Screen.Render()` as its message, so a failure still prints the screen as it is.

The second pattern is picking a picture. A tap on some target opens the choice of source, the test answers with the photo library, and `Phone.PickPicture()` supplies the image. The news test taps `"tap:"`. The album test taps `"button \"Foto toevoegen\""` inside its loop. A helper that takes the tap target covers both. The existing comment in the news test about the choice of source still describes what happens, so it stays.

The third pattern is the restart check at the end of both news tests. It calls `Phone.Start(AndroidHost.DataDirectory)`, waits for `BaseMenuPage`, waits for and taps "item: Nieuws", then waits for "item: " plus the expected title. The only thing that varies is the title: `title` in the first test, `title + " verplaatst"` in the rename test. A helper taking the expected title keeps the order of calls exactly as it is.

The fourth pattern is reading content back from the CMS. Both the rename test and the album test call `Phone.Cms.GetContentItems`, take `.ContentItems`, and deserialize each `ContentObject` with a new `ObjectSerializer` into a `MobileCMS_DTO.ContentObject`. After that, the rename test applies `.Single` on a title prefix and the album test applies `.Single` on an exact title. The requests differ: the rename test sets `SectionId = "news"`, the album test sets only `AppId`.

For this helper I want the caller to pass the whole request, not just a section id. Otherwise the album test's request would be built with `SectionId = null` instead of leaving it unset. That is probably the same for a plain request class, but passing the request removes the question. The helper returns an array, so each test keeps its own `.Single`. `Single` gives the same answer, and fails in the same cases, on an array as on the lazy sequence.

Here is what stays the same, with concrete cases. Suppose the push test shows "Pushbericht verzonden\nHet bericht is verstuurd". Today `Screen.Pending?.StartsWith("Pushbericht verzonden") == true` is true and the test answers "Ok". With the helper, the local is non-null and `pending.StartsWith("Pushbericht verzonden")` is true, so the test answers "Ok" in the same way. Now suppose that after tapping Toevoegen no alert has appeared yet. Today `Screen.Pending == "Bericht toegevoegd\n..."` is false because null equals no literal. With the helper, the null guard returns false. In both versions the wait continues, and if no alert appears by `Timeout` the assertion fails with the rendered screen.

Some checks must not loosen, and they don't. The exact comparisons stay exact. The login failure still has to match "Inloggen mislukt\nGebruikersnaam / wachtwoord combinatie niet bekend" character for character. The rename test still uses `.Single(c => c.Title.StartsWith(title))`, so a second item from the rename still fails it. The album test still compares file names after `Path.GetFileName`. Answers keep their buttons: "Ja" for the removal confirmation, "Selecteer foto bibliotheek" for the source choice, "Ok" everywhere else.

Nothing outside the class changes. The helpers are private statics next to `SignInAsEditor`, which already works this way. The test methods keep their names. The only new calls are to `Screen`, `Phone`, `ObjectSerializer` and LINQ, all used in this class already. `ToArray` comes from `System.Linq`, which is already imported, so no new using is needed.

The first test's login does not go through `SignInAsEditor`, and I leave it that way. It types the wrong password first, answers the refusal, then types the right one. That sequence is its own check and does not fit the shared sign-in. It does use the alert helper for the refusal. Each test still runs its steps in the same order, so the tests cover the same behaviour as before.

@@ -37,8 +37,7 @@
             Screen.Type(2, "beheer2025");
             // The first password is refused. The alert's title and message are joined by a
             // newline.
-            Assert.True(Screen.WaitFor(() => Screen.Pending == "Inloggen mislukt\nGebruikersnaam / wachtwoord combinatie niet bekend", Timeout), Screen.Render());
-            Screen.Answer("Ok");
+            AnswerAlert("Inloggen mislukt\nGebruikersnaam / wachtwoord combinatie niet bekend");
             // No Login tap follows: the menu appears after the second password is typed.
             Screen.Type(2, "beheer2026");
             Phone.WaitToSee("item: Push");
@@ -53,23 +52,15 @@
             Screen.Type("editor", "Kom langs op zaterdag.");
             // The tap opens a choice of picture source. The answer picks the photo library, and
             // PickPicture then supplies the picture.
-            Screen.Tap("tap:");
-            Assert.True(Screen.WaitFor(() => Screen.Pending != null, Timeout), Screen.Render());
-            Screen.Answer("Selecteer foto bibliotheek");
-            Phone.PickPicture();
+            PickFromPhotoLibrary("tap:");
             Phone.WaitToSee("button \"Toevoegen\"");
             Screen.Tap("button \"Toevoegen\"");
-            Assert.True(Screen.WaitFor(() => Screen.Pending == "Bericht toegevoegd\nHet bericht is succesvol toegevoegd.", Timeout), Screen.Render());
-            Screen.Answer("Ok");
+            AnswerAlert("Bericht toegevoegd\nHet bericht is succesvol toegevoegd.");
             // The picture was uploaded as one new blob file.
             Assert.Equal(uploaded + 1, System.IO.Directory.GetFiles(blobs).Length);
 
             // After a restart, the news list must include the new title.
-            Phone.Start(AndroidHost.DataDirectory);
-            Phone.WaitFor<BaseMenuPage>();
-            Phone.WaitToSee("item: Nieuws");
-            Screen.Tap("item: Nieuws");
-            Phone.WaitToSee("item: " + title);
+            RestartAndSeeNewsItem(title);
         }
 
         [Fact]
@@ -97,21 +88,15 @@
             Screen.Type("entry \"Title\"", title + " verplaatst");
             Screen.Tap("button \"Opslaan\"");
             // Saving an edit shows the same alert text as adding.
-            Assert.True(Screen.WaitFor(() => Screen.Pending == "Bericht toegevoegd\nHet bericht is succesvol toegevoegd.", Timeout), Screen.Render());
-            Screen.Answer("Ok");
+            AnswerAlert("Bericht toegevoegd\nHet bericht is succesvol toegevoegd.");
             // Asks the CMS for news items directly. The single item whose title starts with the
             // original title must now carry the new title, and Single fails if the rename made a
             // second item.
-            var saved = Phone.Cms.GetContentItems(new MobileCMSServiceReference.GetContentItemsRequest { AppId = 1001, SectionId = "news" }).ContentItems
-                .Select(c => new Velrivel.Core.PCL.Serializer.ObjectSerializer().DeserializeObject<MobileCMS_DTO.ContentObject>(c.ContentObject))
+            var saved = ContentInCms(new MobileCMSServiceReference.GetContentItemsRequest { AppId = 1001, SectionId = "news" })
                 .Single(c => c.Title.StartsWith(title));
             Assert.Equal(title + " verplaatst", saved.Title);
 
-            Phone.Start(AndroidHost.DataDirectory);
-            Phone.WaitFor<BaseMenuPage>();
-            Phone.WaitToSee("item: Nieuws");
-            Screen.Tap("item: Nieuws");
-            Phone.WaitToSee("item: " + title + " verplaatst");
+            RestartAndSeeNewsItem(title + " verplaatst");
         }
 
         [Fact]
@@ -125,8 +110,7 @@
             Phone.WaitToSee("button \"Verzenden\"");
             Screen.Type("editor", "De ledenavond begint om acht uur.");
             Screen.Tap("button \"Verzenden\"");
-            Assert.True(Screen.WaitFor(() => Screen.Pending?.StartsWith("Pushbericht verzonden") == true, Timeout), Screen.Render());
-            Screen.Answer("Ok");
+            AnswerAlert(pending => pending.StartsWith("Pushbericht verzonden"), "Ok");
             // The check runs right after the alert, so the SendNotification request must already
             // have reached the CMS.
             Assert.Contains(Phone.Received("SendNotification"), r => r.Contains("De ledenavond begint om acht uur."));
@@ -152,6 +136,51 @@
             Phone.WaitToSee("button \"Login\"");
             Screen.Type(1, "redactie@velrivel.example");
             Screen.Type(2, "beheer2026");
+        }
+
+        // Waits for an alert with exactly this text and answers it with "Ok".
+        static void AnswerAlert(string text)
+        {
+            AnswerAlert(pending => pending == text, "Ok");
+        }
+
+        // Waits for an alert whose text passes the check, then gives the answer. A missing
+        // alert never passes.
+        static void AnswerAlert(Func<string, bool> shown, string answer)
+        {
+            Assert.True(Screen.WaitFor(() =>
+            {
+                string pending = Screen.Pending;
+                return pending != null && shown(pending);
+            }, Timeout), Screen.Render());
+            Screen.Answer(answer);
+        }
+
+        // Taps the target, which opens a choice of picture source, answers it with the photo
+        // library and lets PickPicture supply the picture.
+        static void PickFromPhotoLibrary(string target)
+        {
+            Screen.Tap(target);
+            AnswerAlert(pending => true, "Selecteer foto bibliotheek");
+            Phone.PickPicture();
+        }
+
+        // Restarts the app on the same data, opens the news list and waits for the title.
+        static void RestartAndSeeNewsItem(string title)
+        {
+            Phone.Start(AndroidHost.DataDirectory);
+            Phone.WaitFor<BaseMenuPage>();
+            Phone.WaitToSee("item: Nieuws");
+            Screen.Tap("item: Nieuws");
+            Phone.WaitToSee("item: " + title);
+        }
+
+        // Asks the CMS for content items and reads each one's ContentObject.
+        static MobileCMS_DTO.ContentObject[] ContentInCms(MobileCMSServiceReference.GetContentItemsRequest request)
+        {
+            return Phone.Cms.GetContentItems(request).ContentItems
+                .Select(c => new Velrivel.Core.PCL.Serializer.ObjectSerializer().DeserializeObject<MobileCMS_DTO.ContentObject>(c.ContentObject))
+                .ToArray();
         }
 
         static void AddTwoPhotosRotateOneAndRemoveOne()
@@ -167,10 +196,7 @@
             Func<string[]> pictures = () => System.Text.RegularExpressions.Regex.Matches(Screen.Render(), @"tap: \((http[^)]*)\)").Select(m => m.Groups[1].Value).ToArray();
             for (int i = 1; i <= 2; i++)
             {
-                Screen.Tap("button \"Foto toevoegen\"");
-                Assert.True(Screen.WaitFor(() => Screen.Pending != null, Timeout), Screen.Render());
-                Screen.Answer("Selecteer foto bibliotheek");
-                Phone.PickPicture();
+                PickFromPhotoLibrary("button \"Foto toevoegen\"");
                 // After each pick, waits until the number of distinct URLs equals i: 1 after the
                 // first pick, 2 after the second.
                 Assert.True(Screen.WaitFor(() => pictures().Distinct().Count() == i, Timeout), Screen.Render());
@@ -186,16 +212,13 @@
 
             Screen.Tap("tap: (" + added[1]);
             Screen.Tap("button \"Verwijderen\"");
-            Assert.True(Screen.WaitFor(() => Screen.Pending?.StartsWith("Verwijder afbeeldingen uit album") == true, Timeout), Screen.Render());
-            Screen.Answer("Ja");
+            AnswerAlert(pending => pending.StartsWith("Verwijder afbeeldingen uit album"), "Ja");
             // After confirming, only the rotated picture remains.
             Assert.True(Screen.WaitFor(() => pictures().SequenceEqual(new[] { rotated }), Timeout), Screen.Render());
 
             Screen.Tap("tap: Opslaan");
-            Assert.True(Screen.WaitFor(() => Screen.Pending == "Foto album\nHet album is opgeslagen", Timeout), Screen.Render());
-            Screen.Answer("Ok");
-            var album = Phone.Cms.GetContentItems(new MobileCMSServiceReference.GetContentItemsRequest { AppId = 1001 }).ContentItems
-                .Select(c => new Velrivel.Core.PCL.Serializer.ObjectSerializer().DeserializeObject<MobileCMS_DTO.ContentObject>(c.ContentObject))
+            AnswerAlert("Foto album\nHet album is opgeslagen");
+            var album = ContentInCms(new MobileCMSServiceReference.GetContentItemsRequest { AppId = 1001 })
                 .Single(c => c.Title == "Zomerfeest");
             // The saved album's connections are compared by file name only, and must hold just the
             // rotated picture.
